After a biome transition, nothing tells the rest of the game when the old biome's lamps have finished sliding off. The flow manager has to guess when it is safe to deactivate the old biome. Worse, the old biome's lamps never wrap again. The clean-up that should restore wrapping can never run, so if that biome is ever shown again its lamps scroll away and never return. The scroller should report once per transition when every outgoing lamp is behind the rear threshold. Callers should also be able to ask whether a transition is still pending. A biome that has been switched off, or that comes in as the new biome, should wrap normally again.

Each frame, `Update` moves every active biome's lamps toward negative X. It decides whether a biome is active from its first lamp: if `biome.lamps[0].gameObject.activeInHierarchy` is false, the loop `continue`s. After the lamps move, a block is meant to clear `noWrap` "once force-placed lamps have all slid out of the frustum". Its condition, though, is `biome.lamps.Length == 0 || !biome.lamps[0].gameObject.activeInHierarchy`. Both halves were already ruled out a few lines earlier: an empty array and an inactive first lamp both hit `continue`. The block can never fire. Once `PrepareTransition` sets `outgoing.noWrap = true`, that flag stays true for the rest of the session.

Inside a transition, keeping wrap off is exactly right. The kept lamps still slide toward the rear. The pushed-off lamps sit at `rearThreshold - spacing * slot`, already at or below the rear threshold. With wrap on, the next frame would jump every one of them forward by `fullRange`, right in among the incoming biome's lamps. So the real problem is what happens later. `GameFlowManager` calls `PrepareTransition(biomeIdx - 1, biomeIdx)`, so biomes are probably handed over in sequence. If a biome is ever shown again, whether by a restart or a loop, its lamps would scroll to ever more negative X and never come back.

The second gap is that `GameFlowManager` has no signal for when the outgoing lamps are gone. It probably deactivates the old root on a timer or not at all. Either way the timing is a guess. It depends on `transitionKeepLamps`, where the kept lamps happened to be, and the eased speed.

I don't want to restore wrapping the moment the lamps pass the rear threshold. The outgoing root is probably still active at that point. Turning wrap back on would teleport every one of those lamps to `x + fullRange`, visibly among the new biome. The right moment to give wrap back is when the biome is switched off. So in the inactive branch I set `noWrap = false` before the `continue`. That is what the old comment meant by "let any subsequently-activated lamps wrap normally", and the branch can actually be reached. For a biome that never had `noWrap` set, this assignment changes nothing.

The notification is a separate condition. While `noWrap` is set, I check whether every non-null lamp of the biome is at or below `rearThreshold`. The first frame that holds, I raise a public event carrying the biome's index. A new runtime-only flag on `BiomeLamps`, marked `[System.NonSerialized]` like `noWrap`, makes the event fire once per transition instead of every later frame. I keep that flag on the biome rather than in a parallel array in the scroller. The runtime state then travels with the entry it describes, and it stays in step if `biomes` is resized in the inspector. I also add a query that returns true while a biome has `noWrap` set and has not yet cleared. A caller can then poll instead of subscribing. The query returns false for out-of-range indices, which matches how `PrepareTransition` quietly ignores bad indices.

The event needs the index, so the `foreach` over `biomes` becomes an indexed `for` loop that reads `biomes[index]` into the same `biome` local. The body otherwise reads as before. The lamp check goes in a small static helper that skips null entries, as `PrepareTransition` does when it scans for `rearMost`.

`PrepareTransition` resets the outgoing biome's cleared flag next to `outgoing.noWrap = true`. A biome that goes out a second time then reports again. I also set the incoming biome's `noWrap` and cleared flag to false. The incoming root is still inactive when `PrepareTransition` runs, and the reset in `Update` only happens on a frame where speed is above zero. So a biome deactivated and then brought back without a moving frame in between could still have wrap switched off. Resetting it here closes that gap. I skip the incoming reset when both indices are equal. Today that call ends with `noWrap` true, and the reset must not undo that.

Here is an example with the defaults. `rearThreshold` is -270 and `frontThreshold` is 270. The spacing of 45 implied by the existing comment's -315 and -360 means twelve lamps. Say the four kept upcoming lamps sit at 20, 65, 110 and 155. The rest are pushed to -315, -360 and beyond, and lamps already behind the player are somewhere between 0 and -270. Under the present lines, all of them slide toward negative infinity. `noWrap` is never cleared, and nothing is reported. Under the new lines, the lamp at 155 is the last to reach -270, after 425 units of travel, which is about 14 seconds at the full `scrollSpeed` of 30. On that frame the event fires once with the outgoing index, and the query starts returning false. Later frames find the flag set and stay silent. When the flow manager deactivates the old root, the next moving frame sets `noWrap` back to false.

Second example: the same biome becomes the incoming one later on. Under the present lines, its lamps are placed at `rearMost + spacing * (i + 1)`, but they still carry `noWrap = true` from earlier. The first lamp to reach -270 keeps going and the row thins out. Under the new lines, `PrepareTransition` has cleared the flag, so a lamp reaching -271 jumps to 269 as the existing comment describes.

There are a few edge cases. While `_currentSpeed` is zero, `Update` returns before the loop. Neither the check nor the reset runs, which is harmless because no lamp moves. A biome whose lamps are all null would count as cleared at once, but the existing `lamps[0]` access would already throw for such a biome. A null `biomes` array throws in the indexed loop just as it did in the `foreach`. `BiomeLamps` is built with an object initializer that only sets `lamps`, so adding a field keeps that construction valid. `GameFlowManager` needs no change. Subscribing is optional, and `EnvironmentScroller` inherits the event and query without changes.

A test should set up two biomes with the default thresholds and call `PrepareTransition(0, 1)`. It should then advance frames in the Driving phase and check three things. The event fires exactly once, with index 0, on the first frame where the front-most outgoing lamp is at or below -270. No outgoing lamp jumps forward before then. After the outgoing root is deactivated and reactivated, its lamps wrap from -271 to 269 again. A second test should pass the same index twice and confirm that `noWrap` stays set on that biome.

I'll also rewrite the comment above the check to describe what it now does. I'll add a sentence to the inactive-branch comment and extend the class summary to cover the notification. The old comment describes clean-up that never happened.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves each active biome's lamps toward negative X while the bus is Driving. A lamp at or below
 /// rearThreshold jumps forward by the biome's full range. Speed eases up with acceleration and down
-/// with deceleration.
+/// with deceleration. After a biome transition, listeners are told once when every outgoing lamp
+/// has passed its rear threshold.
 /// </summary>
 public class LampScroller : MonoBehaviour
 {
@@ -28,6 +29,23 @@
 
     protected float _currentSpeed;
 
+    /// <summary>
+    /// Raised once per transition, with the outgoing biome's index, on the first frame in which
+    /// every lamp of that biome sits at or below its rearThreshold.
+    /// </summary>
+    public event System.Action<int> TransitionCleared;
+
+    /// <summary>
+    /// True while the biome at <paramref name="biomeIndex"/> still has lamps from a transition
+    /// that have not yet passed its rearThreshold. Out-of-range indices return false.
+    /// </summary>
+    public bool IsTransitionPending(int biomeIndex)
+    {
+        if (biomes == null || biomeIndex < 0 || biomeIndex >= biomes.Length) return false;
+        BiomeLamps biome = biomes[biomeIndex];
+        return biome.noWrap && !biome.transitionCleared;
+    }
+
     private void Update()
     {
         float targetSpeed = (GameFlowManager.Instance != null &&
@@ -43,12 +61,18 @@
 
         float delta = _currentSpeed * Time.deltaTime;
 
-        foreach (BiomeLamps biome in biomes)
-        {
+        for (int index = 0; index < biomes.Length; index++)
+        {
+            BiomeLamps biome = biomes[index];
             if (biome.lamps == null || biome.lamps.Length == 0) continue;
             // The first lamp stands for the whole set: if it is inactive in the hierarchy, the
-            // biome is skipped.
-            if (!biome.lamps[0].gameObject.activeInHierarchy) continue;
+            // biome is skipped. A biome switched off after a transition gets its wrap back here,
+            // so its lamps cycle normally if it is ever shown again.
+            if (!biome.lamps[0].gameObject.activeInHierarchy)
+            {
+                biome.noWrap = false;
+                continue;
+            }
 
             // Example: -270 to 270 gives 540, so a lamp reaching -271 moves to 269.
             float fullRange = biome.frontThreshold - biome.rearThreshold;
@@ -64,12 +88,24 @@
                 lamp.position = pos;
             }
 
-            // Once force-placed lamps have all slid out of the frustum, clean
-            // up and let any subsequently-activated lamps wrap normally.
-            if (biome.noWrap && (biome.lamps.Length == 0 ||
-                                 !biome.lamps[0].gameObject.activeInHierarchy))
-                biome.noWrap = false;
-        }
+            // Once every force-placed lamp has slid past the rear threshold, tell listeners
+            // (once) so the outgoing root can be switched off. Wrap stays suppressed until then:
+            // re-enabling it here would teleport those lamps back in among the new biome's.
+            if (biome.noWrap && !biome.transitionCleared && AllLampsBehindRear(biome))
+            {
+                biome.transitionCleared = true;
+                TransitionCleared?.Invoke(index);
+            }
+        }
+    }
+
+    // Null entries are ignored, as in PrepareTransition.
+    private static bool AllLampsBehindRear(BiomeLamps biome)
+    {
+        foreach (Transform lamp in biome.lamps)
+            if (lamp != null && lamp.position.x > biome.rearThreshold)
+                return false;
+        return true;
     }
 
     // Called by GameFlowManager before activating the incoming biome's root.
@@ -133,6 +169,15 @@
         // Suppress positional wrap for the outgoing biome — new lamps are already
         // placed behind the rear threshold and must not be teleported forward.
         outgoing.noWrap = true;
+        outgoing.transitionCleared = false;
+
+        // The incoming biome must wrap normally even if it was the outgoing side of an earlier
+        // transition and no moving frame has reset it while it was inactive.
+        if (incomingIndex != outgoingIndex)
+        {
+            incoming.noWrap = false;
+            incoming.transitionCleared = false;
+        }
     }
 }
 
@@ -152,4 +197,10 @@
     /// Runtime-only, so it always starts false and is never saved with the asset.
     /// </summary>
     [System.NonSerialized] public bool noWrap;
+
+    /// <summary>
+    /// Runtime-only. Set once every lamp of a no-wrap biome has passed rearThreshold, so the
+    /// cleared notification fires a single time per transition.
+    /// </summary>
+    [System.NonSerialized] public bool transitionCleared;
 }
